The level picker only responds to mouse clicks and taps that land on a collider. The keyboard does nothing, and neither does the hardware back key on Android, which Unity delivers as Escape. Players can't leave the screen or dismiss the lock dialog with the back key, and on desktop they can't browse levels with the arrow keys.

Wanted:
- The back key should close the lock dialog if it is open, and otherwise return to the main menu the way the on-screen back button does.
- The left and right arrow keys should step through levels exactly like the Previous and Next buttons.

Every interaction on this screen comes from one place. `Update` casts a ray from the main camera through the mouse position. Only when that ray hits a collider does it look at `GetMouseButtonUp` or `GetMouseButtonDown` and dispatch to the two button handlers. No key is ever read, so pressing Escape does nothing. On Android that means the system back key is silently ignored, whether the lock dialog is up or not. There is also no way to step between levels without pointing at `nextbtn` or `prvbtn`.

The key check cannot live inside the raycast branch, because a key press must not depend on where the pointer happens to be. I therefore call a small key handler from `Update`, just before the `imagesObj` clamping. Its placement next to the raycast `if` makes it run every frame regardless of a hit.

The Next and Prev click branches hold the stepping logic inline:
- Next plays the sound and, if `levelNum<10`, increments it and calls `levelSelect(levelNum)`.
- Prev does the mirror image with `levelNum>1`.

Copying those bodies into the key handler would leave two pairs of bounds that could drift apart. Instead I pull them into one method that takes a step of +1 or -1. It plays the sound, computes the target, and only when the target lies in 1 to 10 does it assign `levelNum` and call `levelSelect`.

For any `levelNum` of 1 or more, this accepts exactly what the old conditions accepted:
- stepping up from n needs n+1 ≤ 10, i.e. n < 10;
- stepping down needs n-1 ≥ 1, i.e. n > 1.

The comment tying 10 to `LevelTime` moves with the check. The click branches keep their "rigth hit" and "left hit" logs and now just call the helper with 1 or -1. The only difference is that the log line comes before the sound call instead of after, which nothing depends on. Because `levelSelect` still does the lock overlay, sprites, `PlayerPrefs.SetInt("level", …)` and `Save`, an arrow key leaves the screen in exactly the state the matching button would.

For Escape, I first considered routing it through the same code as `backBtn`. That branch is just the sound plus `Application.LoadLevel("Main")`, so duplicating two lines is cheaper than another extraction. What matters more is the dialog: a back key should close the topmost thing. So Escape checks `lockDialog.activeSelf`:
- if the dialog is open, it closes it, mirroring `lockDialogOkButton`;
- otherwise it loads "Main".

The arrows are ignored while the dialog is open. Otherwise a player could change the displayed level behind a dialog that talks about the previous one. Clicks are not blocked in that state today, and I leave them alone. The handler is a single if/else chain, so one frame triggers at most one action, and Escape takes precedence over an arrow pressed in the same frame.

Some examples:
- With `levelNum` 3 and `unlockLevelNum` 3, Left today does nothing. Afterwards it sets `levelNum` to 2, hides `lockimage`, loads "level_num_2" and "level-2", and stores 2 under "level".
- With `levelNum` 10, Right yields a target of 11, which is rejected. The level stays 10, but the sound still plays, just as clicking Next at 10 plays it today.
- With the lock dialog open, Escape today leaves the dialog up. Afterwards it plays the sound and deactivates `lockDialog` without loading any scene. A second Escape then goes to "Main".

I deliberately leave Return/Enter out. Starting a level from the keyboard would need the drive button's unlock check and loading image duplicated or extracted, which is a separate change.

Nothing outside the class calls the new methods, and no public field changes. The existing setup, which builds the picker's objects and clicks `driveBtn` and a level image, is unaffected.

A test should pin down three things:
- Clicking Next at level 10 and Previous at level 1 still leaves `levelNum` unchanged, while clicking in between moves it by one and updates "level".
- Escape with `lockDialog` active only deactivates the dialog.
- Arrow keys have no effect while the dialog is showing.

Driving key input probably needs support from the test harness, since `Input.GetKeyDown` reads Unity's input state directly.

@@ -108,6 +108,8 @@
                 myBtnDownFunctions(hit);
             }
         }
+		// Keys are read on every frame, whether or not the pointer is over a collider.
+		handleKeys();
 		// Keeps imagesObj roughly between x -84 and 8: past the right end it eases back to 0, past
 		// the left end to -76, over one second.
 		if (imagesObj.transform.position.x > 8f) {
@@ -121,6 +123,27 @@
 
 	}
 	
+	void handleKeys()
+	{
+		// On Android the hardware back key arrives as Escape: it closes the lock dialog if it is
+		// open, otherwise it leaves for the main menu like backBtn. The arrow keys step through
+		// levels like nextbtn and prvbtn, but not while the lock dialog is showing.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			sound.audio.Play();
+			if (lockDialog.activeSelf) {
+				lockDialog.SetActive(false);
+			} else {
+				Application.LoadLevel("Main");
+			}
+		} else if (!lockDialog.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				stepLevel(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				stepLevel(-1);
+			}
+		}
+	}
+
 	void levelSelect(int level){
 		
 		
@@ -141,6 +164,18 @@
 	}
 	
 	
+	void stepLevel(int step)
+	{
+		sound.audio.Play();
+		// The upper bound of 10 matches the highest level that LevelTime gives a time limit.
+		int target = levelNum + step;
+		if(target>=1 && target<=10)
+		{
+			levelNum = target;
+			levelSelect(levelNum);
+		}
+	}
+
     void myBtnDownFunctions(RaycastHit mhit)
     {
 		
@@ -161,26 +196,12 @@
 
 		// Each check is its own if, so one hit object runs every branch whose field it matches.
 		if (mhit.collider.gameObject == nextbtn.gameObject) {
-			sound.audio.Play();
 			Debug.Log("rigth hit");
-			// The upper bound of 10 matches the highest level that LevelTime gives a time limit.
-			if(levelNum<10)
-			{
-				levelNum =levelNum + 1;
-				levelSelect(levelNum);
-
-			}
+			stepLevel(1);
 		}
 		if (mhit.collider.gameObject == prvbtn.gameObject) {
-			sound.audio.Play();
 			Debug.Log("left hit");
-			if(levelNum>1)
-			{
-				levelNum =levelNum - 1;
-				levelSelect(levelNum);
-				
-			}
-			
+			stepLevel(-1);
 		}
 
 		if (mhit.collider.gameObject.name == "Locked") {
